Many people sign off with the closing and their name on one line, such as "Cheers, Jane Doe" or "Thanks, Jane", and add no separate "Best regards," line. The signature reader only accepts a closing that fills the whole line, so these messages give no signature at all. The sender's name, title and company are then lost. Such a line should count as the start of the signature, with the name treated as the block's first line. Prose like "Thanks, that works for me" must still be ignored. Messages that already use a standalone closing or a "--" separator must give the same result as today.

FindSignatureBlock looks for the signature start by scanning upward from the quote boundary. It stops at the first line that is either "--" after TrimEnd or a full match of ClosingRegex. That pattern is anchored at both ends and allows only one optional ",", "." or "!" after the closing word. So "Cheers, Jane Doe" fails the match. The scan moves on to earlier lines, and in a typical short reply it finds nothing. start stays -1, the method returns an empty list, and ExtractContactProfile returns a contact that has only the From name and address.

Take this body: "Thanks for the update.\n\nCheers, Jane Doe\nSenior Analyst\nData Team", with an empty From name. Today no line matches, so Name stays empty, and JobTitle, Company and Signature are all empty too. With the new handling, "Cheers, Jane Doe" starts the block and "Jane Doe" is placed in front of the following lines. The block becomes ["Jane Doe", "Senior Analyst", "Data Team"]. ExtractContactProfile then runs as it does for any block. "Jane Doe" passes LooksLikeName and fills the missing name. "Senior Analyst" contains "analyst" and becomes JobTitle, and "Data Team" becomes Company.

Widening the regex on its own would be unsafe. "Thanks, that works for me." would also start a block, and ordinary prose would end up as a title or company. So I let the pattern capture whatever follows a comma in a named signer group. The loop accepts that only when LooksLikeName approves it. This reuses the same name test that ExtractContactProfile applies to the first block line: one to four capitalised words and no title word. "Thanks, that works for me." therefore still starts no block, exactly as today. "Thanks, Lead Engineer" is also rejected, because IsTitle rules it out.

I also considered keeping the name inside the closing line and letting start point at that line. The block would then begin with "Cheers, Jane Doe". That fails LooksLikeName, and because JobTitle is still empty, the line would be skipped by the company branch as well. Extracting the signer and putting it in front of the remaining lines keeps the block in the shape ExtractContactProfile already expects. It also means Signature reads as the name followed by the details. The name counts toward MaxSignatureLines, because Take runs after the name is added.

The separator check now stands on its own and sets start directly. A closing with no signer behaves exactly as before. The scan order is unchanged, so the last separator or closing before the quote still wins. A "Best regards," line that appears after an earlier "Thanks, Mark" in the text still starts the block after "Best regards,". The composer builds its own profile from "Best regards,\n" plus the stored signature. That closing has no trailing text, so its result is untouched.

There are some edge cases. A closing with a name on the very last line before the quote used to be passed over like ordinary text. Now it gives a one-line block holding just the name. That is useful, because it fills a missing display name even without other details, and the comment that describes the empty range needs updating. The signer group needs a comma. This keeps "Best regards" from being split into "Best" plus a signer "Regards", since the greedy "best( regards)?" succeeds first and no backtracking is needed. It also keeps "Thank you Mary"-style lines out, which is acceptable. One false positive remains: a body whose only closing-like line is an opening such as "Thanks, Mark" would now take Mark as the signer. The guard is that any later real closing or separator is found first, because the scan runs upward.

Besides the loop and the pattern, the file header and the summary of FindSignatureBlock describe a closing as filling the whole line. Both need to mention the signer form. The inline comment about the empty range also has to change. I also give ClosingRegex a short summary so the meaning of the signer group is clear where it is defined.

A test should cover several cases. "Cheers, Jane Doe" followed by a title line and a company line should fill Name, JobTitle and Company. "Thanks, that works for me." followed by a name and title, with no other closing, should still give an empty profile. "Best regards,\nJane Doe" should give the same result it gives today. A closing with a signer directly before "On … wrote:" should give a Signature of just the name.

@@ -1,11 +1,12 @@
 /*
  * Builds a Contact from a message body and its From header by reading the signature block. The
  * block is the trimmed, non-empty lines between a "--" separator or a closing such as "Best
- * regards," and the start of the quoted reply, capped at six lines. The whole block becomes the
- * contact's Signature. A first line shaped like a capitalised name replaces a missing display
- * name. Of the other lines, contact details are skipped, the first line containing a title word
- * becomes JobTitle, and the next plain line becomes Company. A body with no separator or closing
- * yields only the name and address.
+ * regards," and the start of the quoted reply, capped at six lines. A closing followed by a
+ * comma and a name, as in "Cheers, Jane Doe", also starts the block and puts that name first.
+ * The whole block becomes the contact's Signature. A first line shaped like a capitalised name
+ * replaces a missing display name. Of the other lines, contact details are skipped, the first
+ * line containing a title word becomes JobTitle, and the next plain line becomes Company. A
+ * body with no separator or closing yields only the name and address.
  */
 using System.Text.RegularExpressions;
 using MeridianMail.Models;
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// The lines after a "-- " separator, or after a closing such as "Best regards,", up to the
-    /// quoted reply; empty when the body has neither.
+    /// quoted reply; empty when the body has neither. A closing that carries the sender's name,
+    /// as in "Thanks, Jane Doe", counts too, and the name becomes the first line of the block.
     /// </summary>
     private static List<string> FindSignatureBlock(string body)
     {
@@ -100,6 +102,7 @@
         if (end < 0) end = lines.Length;
 
         var start = -1;
+        string? signOffName = null;
         // Scans upward from the end, so the last separator or closing before the quote wins;
         // "Thanks," in the text followed by a later "Best regards," starts the block after "Best
         // regards,".
@@ -107,21 +110,41 @@
         {
             var line = lines[i].Trim();
             // The separator is compared after TrimEnd only, so "-- " matches but an indented "--"
-            // does not. A closing must fill the whole trimmed line and may end with one ",", "."
-            // or "!".
-            if (lines[i].TrimEnd() == "--" || ClosingRegex().IsMatch(line))
+            // does not.
+            if (lines[i].TrimEnd() == "--")
+            {
                 start = i + 1;
+                continue;
+            }
+
+            // A closing either fills the whole trimmed line, ending with at most one ",", "." or
+            // "!", or is followed by a comma and a name, as in "Cheers, Jane Doe". Anything else
+            // after the comma, as in "Thanks, that works for me.", is ordinary text.
+            var closing = ClosingRegex().Match(line);
+            if (!closing.Success)
+                continue;
+            var signer = closing.Groups["signer"].Value.Trim();
+            if (signer.Length == 0)
+            {
+                start = i + 1;
+            }
+            else if (LooksLikeName(signer))
+            {
+                start = i + 1;
+                signOffName = signer;
+            }
         }
-        // No separator or closing gives an empty block; a closing on the last line before the
-        // quote also gives an empty range.
+        // No separator or closing gives an empty block; a bare closing on the last line before
+        // the quote also gives an empty range, while one carrying a name gives just that name.
         if (start < 0)
             return [];
 
-        return lines[start..end]
+        var signature = lines[start..end]
             .Select(l => l.Trim())
-            .Where(l => l.Length > 0)
-            .Take(MaxSignatureLines)
-            .ToList();
+            .Where(l => l.Length > 0);
+        if (signOffName != null)
+            signature = signature.Prepend(signOffName);
+        return signature.Take(MaxSignatureLines).ToList();
     }
 
     /// <summary>
@@ -143,7 +166,11 @@
         => line.Contains('@') || line.Contains("http", StringComparison.OrdinalIgnoreCase) || line.Contains("www.", StringComparison.OrdinalIgnoreCase)
            || PhoneRegex().IsMatch(line);
 
-    [GeneratedRegex(@"^(best( regards)?|kind regards|warm regards|regards|cheers|thanks|thank you|many thanks|sincerely|yours( truly| sincerely)?|all the best|best wishes)[,.!]?$", RegexOptions.IgnoreCase)]
+    /// <summary>
+    /// A closing alone with at most one trailing ",", "." or "!", or a closing, a comma and the
+    /// rest of the line as signer; FindSignatureBlock accepts the signer only when it looks like a name.
+    /// </summary>
+    [GeneratedRegex(@"^(best( regards)?|kind regards|warm regards|regards|cheers|thanks|thank you|many thanks|sincerely|yours( truly| sincerely)?|all the best|best wishes)([,.!]?|,\s*(?<signer>.+))$", RegexOptions.IgnoreCase)]
     private static partial Regex ClosingRegex();
 
     [GeneratedRegex(@"^On .+ wrote:\s*$")]
